The live game list only ever shows games that start on the date the caller passes in. The watch dialog passes today's date, so a game that began late the previous evening and is still running cannot be picked. Neither can yesterday's games. When nothing matches, the user just sees an empty box with no explanation.

The dialog should let the user choose which day's games to list, starting from the date the caller gives. The full list should be downloaded only once. The dialog should also show how many games match the chosen day, or say plainly that none do.

Today `SetKifuList` does everything in one pass. It downloads the bytes from `WD_LiveKifuListUrl`, turning a null result into a `WhaleWatcherException`. It deserializes them into a local `List<JsonGame>`. Then it adds to `kifuListBox` only the games whose `StartTime.Date` equals `date.Date`. The deserialized list is thrown away afterwards, and the dialog has no control that could change the date. The watch dialog calls `SetKifuList(DateTime.Now)`, so in practice the user only ever sees games that started today.

That is a real gap for a watching tool. Shogi games often run long. A game whose `StartTime` is 23:30 the day before is still live after midnight, yet the equality test on the date drops it. The only way to reach it would be for the caller to pass a different date, and the caller has no way to know which date the user wants. So the choice belongs inside the dialog.

Here is an example. Say the JSON holds two games, A starting 2024-05-01 10:00 and B starting 2024-04-30 23:30, and the caller passes 2024-05-01 09:00. Today the box shows only A, and B can never be picked. After the change the box still starts with A alone. If the user then sets the picker to 2024-04-30, the box shows B and the label reads "1 局". If the user picks 2024-04-29, the box is empty and the label reads "この日の対局はありません。", where today the box would just be empty.

I keep the downloaded list in a field, `allGames`, and split the filtering into its own method, `ShowGames`. This method reads the date from a new `DateTimePicker`, clears the list box and refills it. A `ValueChanged` handler wired in the constructor calls `ShowGames`, so changing the date never goes back to the network. That matters because the download is synchronous and can fail. Re-downloading on every click of the calendar would be slow and would raise the exception mid-browse. The cost is that the list is a snapshot taken when the dialog opens. That is what the dialog already is.

I considered a different design: keep `SetKifuList` as the only entry point and let the picker re-invoke it. That would couple the UI event to the download and its exception, which is worse. A second option is a text filter on event or player names. That is a separate feature, and it does not fix the actual failure, which is the fixed date.

Setting the picker's `Value` from `SetKifuList` needs care. `DateTimePicker` raises `ValueChanged` only when the value really changes. So `SetKifuList` compares the current `Value` with `date.Date`. If they are equal, it calls `ShowGames` directly. Otherwise it assigns the value and lets the event do the refresh. This also means `SetKifuList` can be called a second time on the same day without leaving stale items, because `ShowGames` always calls `Items.Clear()` before adding items. The old code only appended, so a second call would have produced duplicates.

I wrap the refill in `BeginUpdate`/`EndUpdate` so the box does not flicker while items are swapped. Clearing the items also clears the selection. So after a date change `SelectedGame` returns null until the user picks again. That matches what the property already does when nothing is selected. The `Format` handler is untouched: items are still `JsonGame` instances, and `SelectedGame` still casts them back with `as`.

Before `SetKifuList` runs, `allGames` is an empty list rather than null. So a `ValueChanged` that fires early, for instance while the form is being set up, simply shows nothing and sets the "none" text. It cannot throw. If the download fails, the exception leaves the field as it was and nothing is shown, just as today.

For the layout, the picker takes the top-left spot at (12, 12) with a short date format. The count label sits beside it at (174, 16) with `AutoSize`. The list box moves down to y = 44 and shrinks to a height of 268. Its bottom edge stays at 312, the same as 12 + 300 today, so the buttons at y = 322 and the client size of 584 × 364 do not move. I renumber the tab order so the picker comes first (0), then the list (1), OK (2), Cancel (3), with the label after them. Both new controls are created at the top of `InitializeComponent`, added to `Controls`, and declared as fields alongside the existing ones in the same `= null!` style.

The file header and the `SetKifuList` summary both say the dialog shows games of the given date. I update them to say that the given date is only the starting day and that the user can change it. The comment about comparing only date parts moves with the filter into `ShowGames`, where it still holds.

Nothing a caller relies on changes shape. `SetKifuList(DateTime)` keeps its signature and its exception. `SelectedGame` keeps its type. The watch dialog's sequence of constructing, calling `SetKifuList(DateTime.Now)` and reading `SelectedGame` still lists today's games first. The settings key and the JSON format are untouched.

A test should pin down four things. First, `SetKifuList` with a date whose games exist lists exactly those games. Second, changing the picker lists the other day's games without another download. Third, calling `SetKifuList` twice for the same day does not duplicate entries. Fourth, a day with no games leaves the box empty and the label reading "この日の対局はありません。".

@@ -1,6 +1,7 @@
 /*
- * Downloads a JSON list of games, keeps those that start on a given date, and shows each one in a
- * list box through a Format handler; the caller reads SelectedGame after OK.
+ * Downloads a JSON list of games once, shows those that start on the day picked in the dialog
+ * (initially the date the caller gives) in a list box through a Format handler; the caller reads
+ * SelectedGame after OK.
  */
 using System.Text;
 using Ragnarok.Utility;
@@ -25,10 +26,18 @@
             // casts back.
             e.Value = $"{g.StartTime:HH:mm} {g.EventName} {g.BlackPlayer} - {g.WhitePlayer} ({g.EndMarkText})";
         };
+        // Changing the day only filters the list already downloaded; nothing is fetched again.
+        this.datePicker.ValueChanged += (_, _) => ShowGames();
     }
 
     /// <summary>
+    /// 取得した対局の一覧(日付で絞り込む前)
+    /// </summary>
+    private List<JsonGame> allGames = new();
+
+    /// <summary>
     /// 設定の WD_LiveKifuListUrl から対局の一覧(JSON)を取得し、指定日に始まる対局を表示します。
+    /// 表示する日はダイアログ上で変更できます。
     /// </summary>
     public void SetKifuList(DateTime date)
     {
@@ -36,9 +45,34 @@
         // an empty list.
         var bytes = AppWatchUtil.GetBytes(new Uri(TheApp.Settings.WD_LiveKifuListUrl))
             ?? throw new WhaleWatcherException("対局の一覧を取得できませんでした。");
-        var games = JsonUtil.Deserialize<List<JsonGame>>(Encoding.UTF8.GetString(bytes));
+        this.allGames = JsonUtil.Deserialize<List<JsonGame>>(Encoding.UTF8.GetString(bytes));
+
+        // Setting the same value again raises no ValueChanged, so that case refreshes directly.
+        var day = date.Date;
+        if (this.datePicker.Value == day)
+        {
+            ShowGames();
+        }
+        else
+        {
+            this.datePicker.Value = day;
+        }
+    }
+
+    /// <summary>
+    /// 取得済みの対局のうち、選ばれている日に始まる対局を表示します。
+    /// </summary>
+    private void ShowGames()
+    {
         // Only the date parts are compared, so any start time on that day matches.
-        this.kifuListBox.Items.AddRange(games.Where(g => g.StartTime.Date == date.Date).ToArray());
+        var day = this.datePicker.Value.Date;
+        var games = this.allGames.Where(g => g.StartTime.Date == day).ToArray();
+
+        this.kifuListBox.BeginUpdate();
+        this.kifuListBox.Items.Clear();
+        this.kifuListBox.Items.AddRange(games);
+        this.kifuListBox.EndUpdate();
+        this.countLabel.Text = games.Length == 0 ? "この日の対局はありません。" : $"{games.Length} 局";
     }
 
     /// <summary>
@@ -49,18 +83,36 @@
     #region デザイナーで生成されたコード
     private void InitializeComponent()
     {
+        this.datePicker = new DateTimePicker();
+        this.countLabel = new Label();
         this.kifuListBox = new ListBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.SuspendLayout();
         //
+        // datePicker
+        //
+        this.datePicker.Format = DateTimePickerFormat.Short;
+        this.datePicker.Location = new Point(12, 12);
+        this.datePicker.Name = "datePicker";
+        this.datePicker.Size = new Size(150, 23);
+        this.datePicker.TabIndex = 0;
+        //
+        // countLabel
+        //
+        this.countLabel.AutoSize = true;
+        this.countLabel.Location = new Point(174, 16);
+        this.countLabel.Name = "countLabel";
+        this.countLabel.Size = new Size(0, 15);
+        this.countLabel.TabIndex = 4;
+        //
         // kifuListBox
         //
         this.kifuListBox.FormattingEnabled = true;
-        this.kifuListBox.Location = new Point(12, 12);
+        this.kifuListBox.Location = new Point(12, 44);
         this.kifuListBox.Name = "kifuListBox";
-        this.kifuListBox.Size = new Size(560, 300);
-        this.kifuListBox.TabIndex = 0;
+        this.kifuListBox.Size = new Size(560, 268);
+        this.kifuListBox.TabIndex = 1;
         //
         // okButton
         //
@@ -68,7 +120,7 @@
         this.okButton.Location = new Point(396, 322);
         this.okButton.Name = "okButton";
         this.okButton.Size = new Size(85, 30);
-        this.okButton.TabIndex = 1;
+        this.okButton.TabIndex = 2;
         this.okButton.Text = "OK";
         //
         // cancelButton
@@ -77,7 +129,7 @@
         this.cancelButton.Location = new Point(487, 322);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new Size(85, 30);
-        this.cancelButton.TabIndex = 2;
+        this.cancelButton.TabIndex = 3;
         this.cancelButton.Text = "キャンセル";
         //
         // LiveKifuListDialog
@@ -85,6 +137,8 @@
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new Size(584, 364);
+        this.Controls.Add(this.datePicker);
+        this.Controls.Add(this.countLabel);
         this.Controls.Add(this.kifuListBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
@@ -97,6 +151,8 @@
         this.ResumeLayout(false);
     }
 
+    private DateTimePicker datePicker = null!;
+    private Label countLabel = null!;
     private ListBox kifuListBox = null!;
     private Button okButton = null!;
     private Button cancelButton = null!;
